The project device list always shows its rows in the order the devices were added, so finding one device by name, type or IP in a long project means reading every row. Let users click a column header to sort ascending, click again for descending, and a third time to return to project order, with the active header marked. IPs should sort numerically. Sorting must affect display only: linking should still take devices in project order. Because rows can now move, every selected device should stay selected through any refresh, with the first one in view.

The list is filled by ShowTargetDevs, which walks PanelManager.ProjectDevList and appends one row per entry. There is no other ordering anywhere in that path, and InitEvent subscribes to drag, double click, key press and selection changes but not to a header click. So the row order is simply the order of the project list, and a user with many devices has nothing to help find one.

Sorting sounds like a small addition, but the refresh code makes an assumption that breaks as soon as rows can move. It remembers the index of the first selected row, clears the items, rebuilds, and selects whatever now sits at that index. While rows keep their places that is usually the same device. Once a header click rearranges them, it is some other device, and the link, delete and set-current buttons would then act on something the user never picked.

The same code also drops a multiple selection, because only one index is kept. If rows 1 and 3 are selected and anything triggers a refresh, only row 1 comes back. That would be especially annoying here, since selecting several devices and then sorting to check them is a natural thing to do. So selection has to be remembered as devices, not as positions.

The obvious built-in route is the ListView's own ListViewItemSorter. I decide against it for two reasons. It works on items and their displayed text, and the name text can carry the current-panel suffix, which should not influence a sort. It also has no way back to the project order once the items have been shuffled. Ordering the devices before the rows are built avoids both, and keeps the single rebuild path as the place where order is decided.

Sorting PanelManager.ProjectDevList itself is the other tempting shortcut, and it is worse. That list is shared static state and probably ends up in the saved project, so a click meant for viewing would quietly rearrange data. I only ever read it through ToList or OrderBy, which produce a separate sequence.

The state is small: a column number and a SortOrder value, starting at None. A click on a new header, or on any header while nothing is sorted, begins ascending. Clicking the same header again gives descending, and once more gives None. With None the devices come straight from the project list, so until someone clicks a header the row order is the one shown today.

For IP I compare address bytes instead of text. Take two devices whose addresses differ only in the last part, 9 and 10, added in the order 10 then 9. Today they show as 10, 9. A text sort would leave them that way too, because the character 1 comes before 9. Comparing bytes gives 9, 10 ascending and 10, 9 descending. If the lengths ever differ, the shorter address form goes first, so the comparison stays consistent.

Names and types compare with the current culture and without regard to case, which suits text a person reads. string.Compare accepts null, and that matters because the type text is null for an entry that is neither a Dev nor a Panel. I move the type text into its own method so that the cell and the comparison use the same value. Ties keep project order because OrderBy is stable, and for descending I swap the comparer's arguments instead of reversing the result, so ties stay put there as well.

On refresh, rows are matched to the remembered devices by reference. TargetDev is compared with Equals elsewhere, but two equal entries could both light up if I used that here. Reference matching fails when the whole project list is replaced by new objects, or when the selected devices have just been deleted. For those cases I keep the present rule: the old first index, clamped to the last row, and row 0 if nothing was selected. As an example, with devices A, B, C in project order and A selected, sorting names descending shows C, B, A. The present index rule would select C; the new lines select A and scroll it into view.

Linking needs a decision. The handler collects SelectedItems, which come in row order, and LinkTargetDevs probably fills the panel's free slots in the order it receives them. Left alone, the same selection would land in different slots depending on which header was clicked last. I therefore collect the selected devices by their position in the project list. With no sort active that is the same order as the rows, so linking gives what it gives today. The delete handler can use the same collection, since there only the set of devices matters.

Editing and adding both bypass the rebuild at present. The double-click handler rewrites three sub-items in place, and the add handler appends a row at the end. Under a sort, a renamed device would sit in the wrong place and a new one would always be last. Both now go through the rebuild with that one device as the requested selection. For editing this matters further on: if the edited device wraps the current panel it is made current again, and that step probably reads the first selected row. The in-place version also set the row's Tag to the form's targetDev; the texts were already read from dev, which the form evidently edits directly, so a rebuilt row tagged from the project list should carry the same device.

Adding also changes order slightly: the device goes into the project list first and the rows are then rebuilt from it. Without a sort it still appears as the last row, selected alone. With one it appears where it belongs and is scrolled into view, which is friendlier than leaving the user to look for it.

The header marker is an arrow appended to the column title. InitUI recreates the columns on a language change, and the form does call ChangeLanguage, so the titles are produced by a method that knows the sort state. Otherwise the marker would vanish while the rows stayed sorted. I also set HeaderStyle to Clickable in InitUI, because a form that had configured it differently would never raise the click. Whether the form sets the control's own Sorting property still has to be checked, since that would compete with this order.

A test on a real ListView should pin down the three-click cycle and its return to project order, numeric IP order, stable ties in both directions, and an unchanged ProjectDevList after sorting. It should also check that two selected devices survive a header click and a language change, that deleting the last row selects the new last one, and that linking two devices under a descending sort passes them on in project order. Sorting stays available in simulation mode, since it changes nothing but the view.

@@ -4,7 +4,8 @@
  * wires handlers, then fills the list. User actions (search, add, edit, delete, link, set current)
  * change PanelManager.ProjectDevList or CurrentPanel and then call ShowTargetDevs to rebuild the
  * rows. PanelManager events trigger the same rebuild, and button enabling follows the selection
- * and the simulation flag.
+ * and the simulation flag. Clicking a column header sorts the rows for display only; it never
+ * changes the order of PanelManager.ProjectDevList.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         Button button_Add, button_Del;
         Button button_Link;
         Button button_SetCurr;
+
+        // Column positions, in the order InitUI adds them.
+        const int NameColumn = 0;
+        const int TypeColumn = 1;
+        const int IPColumn = 2;
+
+        // The header the rows are sorted by, and its direction. While sortOrder is None the rows
+        // follow PanelManager.ProjectDevList and sortColumn is ignored.
+        int sortColumn = NameColumn;
+        SortOrder sortOrder = SortOrder.None;
 
         /// <summary>
         /// The call order matters: InitEvent must run before InitData, so that the row selected by
@@ -64,9 +75,11 @@
             // The name column takes whatever is left after the type (100) and IP (110) columns
             // plus 22 more pixels. For example, a 500-pixel list gives it 268. Columns are cleared
             // first so ChangeLanguage can call this again without adding duplicates.
-            listView_DevList.Columns.Add(Resources.PanelManagerForm_ProjectDevList_DeviceName, listView_DevList.Width - 232);
-            listView_DevList.Columns.Add(Resources.PanelManagerForm_ProjectDevList_DeviceType, 100);
-            listView_DevList.Columns.Add(Resources.PanelManagerForm_ProjectDevList_DeviceIP, 110);
+            listView_DevList.Columns.Add(GetHeaderText(NameColumn), listView_DevList.Width - 232);
+            listView_DevList.Columns.Add(GetHeaderText(TypeColumn), 100);
+            listView_DevList.Columns.Add(GetHeaderText(IPColumn), 110);
+            // Sorting is driven by header clicks, so the headers have to accept them.
+            listView_DevList.HeaderStyle = ColumnHeaderStyle.Clickable;
         }
 
         void InitEvent()
@@ -80,6 +93,7 @@
             this.button_Link.Click += new System.EventHandler(button_Link_Click);
             this.button_SetCurr.Click += new System.EventHandler(button_SetCurr_Click);
             this.listView_DevList.KeyPress += new KeyPressEventHandler(listView_DevList_KeyPress);
+            this.listView_DevList.ColumnClick += new ColumnClickEventHandler(listView_DevList_ColumnClick);
             // These PanelManager events are static, so changes made elsewhere in the application
             // also refresh this list.
             PanelManager.SetPanelSysInfoed += new System.EventHandler<NetEventArgs>(PanelManager_SetPanelSysInfoed);
@@ -146,13 +160,10 @@
                 TargetDevDefineForm frm = new TargetDevDefineForm(dev, IsLinked, Resources.TargetDevDefineForm_Text_Edit);
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    // The three sub-items are refreshed in place rather than rebuilding the whole
-                    // list, and the Tag is then replaced with the form's targetDev.
-                    string[] txts = GetItemsText(dev);
-                    this.listView_DevList.SelectedItems[0].SubItems[0].Text = txts[0];
-                    this.listView_DevList.SelectedItems[0].SubItems[1].Text = txts[1];
-                    this.listView_DevList.SelectedItems[0].SubItems[2].Text = txts[2];
-                    this.listView_DevList.SelectedItems[0].Tag = frm.targetDev;
+                    // The edit can move the row while the list is sorted, so the rows are rebuilt
+                    // with the edited device as the only selected one. SetCurrent below then acts
+                    // on that device wherever its row ends up.
+                    ShowTargetDevs(new List<TargetDev> { dev });
                     PanelManager.OnSetPanelSysInfoed();
 
                     // If the edited device wraps the current panel, it is made current again,
@@ -168,16 +179,94 @@
             UpdateButtonStatus();
         }
 
+        //点击列标题排序
+        void listView_DevList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Repeated clicks on one header go ascending, descending and back to project order.
+            // Another header always starts with ascending.
+            if (e.Column != sortColumn || sortOrder == SortOrder.None)
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+            else if (sortOrder == SortOrder.Ascending)
+                sortOrder = SortOrder.Descending;
+            else
+                sortOrder = SortOrder.None;
+
+            for (int i = 0; i < listView_DevList.Columns.Count; i++)
+            {
+                listView_DevList.Columns[i].Text = GetHeaderText(i);
+            }
+            ShowTargetDevs();
+        }
+
+        /// <summary>
+        /// Returns the column title in the current language, followed by an arrow when the rows
+        /// are sorted by that column.
+        /// </summary>
+        string GetHeaderText(int column)
+        {
+            string text;
+            if (column == TypeColumn)
+                text = Resources.PanelManagerForm_ProjectDevList_DeviceType;
+            else if (column == IPColumn)
+                text = Resources.PanelManagerForm_ProjectDevList_DeviceIP;
+            else
+                text = Resources.PanelManagerForm_ProjectDevList_DeviceName;
+
+            if (column != sortColumn || sortOrder == SortOrder.None)
+                return text;
+            return text + (sortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC");
+        }
+
+        /// <summary>
+        /// Returns the project devices in the order the rows show them. The result is always a
+        /// separate list, so PanelManager.ProjectDevList keeps its own order.
+        /// </summary>
+        List<TargetDev> GetDevsInShowOrder()
+        {
+            if (sortOrder == SortOrder.None)
+                return PanelManager.ProjectDevList.ToList();
+
+            // OrderBy is stable, so devices that compare equal stay in project order.
+            return PanelManager.ProjectDevList.OrderBy(dev => dev,
+                new TargetDevComparer(sortColumn, sortOrder == SortOrder.Descending)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the selected devices in project order, whatever order the rows are shown in.
+        /// </summary>
+        List<TargetDev> GetSelectedDevs()
+        {
+            List<TargetDev> selected = new List<TargetDev>();
+            foreach (ListViewItem item in listView_DevList.SelectedItems)
+            {
+                selected.Add(item.Tag as TargetDev);
+            }
+            List<TargetDev> project = PanelManager.ProjectDevList.ToList();
+            return selected.OrderBy(dev => project.FindIndex(_dev => object.ReferenceEquals(_dev, dev))).ToList();
+        }
+
         /// <summary>
         /// 刷新列表
         /// </summary>
         void ShowTargetDevs()
         {
-            // The first selected row index is remembered before the rows are rebuilt, so the
-            // selection can be restored at the same position.
+            ShowTargetDevs(GetSelectedDevs());
+        }
+
+        /// <summary>
+        /// 刷新列表并选中指定设备
+        /// </summary>
+        /// <param name="selectDevs"></param>
+        void ShowTargetDevs(List<TargetDev> selectDevs)
+        {
+            // The first selected row index is remembered before the rows are rebuilt, as a
+            // fallback for when none of selectDevs is in the list any more.
             int index = listView_DevList.SelectedItems.Count > 0 ? listView_DevList.SelectedItems[0].Index : 0;
             this.listView_DevList.Items.Clear();
-            foreach (TargetDev dev in PanelManager.ProjectDevList)
+            foreach (TargetDev dev in GetDevsInShowOrder())
             {
                 ListViewItem item = new ListViewItem(GetItemsText(dev));
                 item.Tag = dev;
@@ -186,11 +275,21 @@
 
             if (this.listView_DevList.Items.Count > 0)
             {
-                // The old index is clamped to the new row count. For example, if row 5 was
-                // selected and only 3 rows remain, row 2 is selected; with nothing selected
-                // before, row 0 is chosen.
-                index = (listView_DevList.Items.Count > index ? index : listView_DevList.Items.Count - 1);
-                this.listView_DevList.Items[index].Selected = true;
+                // Rows are matched by reference, so an equal device in another row is not
+                // selected along with the wanted one.
+                List<ListViewItem> selectItems = listView_DevList.Items.Cast<ListViewItem>().Where(
+                    item => selectDevs.Exists(dev => object.ReferenceEquals(dev, item.Tag))).ToList();
+                if (selectItems.Count == 0)
+                {
+                    // The old index is clamped to the new row count. For example, if row 5 was
+                    // selected and only 3 rows remain, row 2 is selected; with nothing selected
+                    // before, row 0 is chosen.
+                    index = (listView_DevList.Items.Count > index ? index : listView_DevList.Items.Count - 1);
+                    selectItems.Add(listView_DevList.Items[index]);
+                }
+
+                selectItems.ForEach(item => item.Selected = true);
+                selectItems[0].EnsureVisible();
             }
             else
                 listView_DevList_SelectedIndexChanged(null, EventArgs.Empty);
@@ -204,11 +303,8 @@
         {
             string[] txt = new string[3];
             txt[0] = target.Name;
+            txt[1] = GetTypeText(target);
             txt[2] = target.IP.ToString();
-            if (target.Type == TargetType.Dev)
-                txt[1] = target.Device.ModuleInfo.VersionName;
-            else if (target.Type == TargetType.Panel)
-                txt[1] = target.Panel.PanelRepInfo.Type.ToString();
 
             if (target.Type == TargetType.Panel)
             {
@@ -308,13 +404,10 @@
             TargetDevDefineForm frm = new TargetDevDefineForm(dev, false, Resources.TargetDevDefineForm_Text);
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                ListViewItem item = new ListViewItem(GetItemsText(dev));
-                item.Tag = dev;
-                // The previous selection is cleared so only the new row ends up selected.
-                this.listView_DevList.SelectedItems.Clear();
-                item.Selected = true;
-                this.listView_DevList.Items.Add(item);
                 PanelManager.ProjectDevList.Add(dev);
+                // The rebuild puts the new row where the sort order wants it, and only that row
+                // ends up selected.
+                ShowTargetDevs(new List<TargetDev> { dev });
             }
         }
 
@@ -327,11 +420,7 @@
                 if (PanelManager.CurrentPanel != null)
                     PanelManager.CurrentPanel.SaveCurrentConfig();
 
-                List<TargetDev> delList = new List<TargetDev>();
-                foreach (ListViewItem item in listView_DevList.SelectedItems)
-                {
-                    delList.Add(item.Tag as TargetDev);
-                }
+                List<TargetDev> delList = GetSelectedDevs();
                 // A single confirmation covers the whole selection: if any selected device is used
                 // by a command, cancelling aborts every deletion.
                 if (delList.Exists(dev => ProjectDevIsUsedByCommand(dev)))//如果删除的墙板被命令连接了
@@ -437,11 +526,9 @@
 
             PanelManager.CurrentPanel.SaveCurrentConfig();
 
-            List<TargetDev> targetDevs = new List<TargetDev>();
-            foreach (ListViewItem item in listView_DevList.SelectedItems)
-            {
-                targetDevs.Add(item.Tag as TargetDev);
-            }
+            // Project order is used rather than row order, so the slots the devices get do not
+            // depend on how the list happens to be sorted.
+            List<TargetDev> targetDevs = GetSelectedDevs();
             // Devices already in the current panel's target list are skipped, so linking the same
             // selection twice adds nothing.
             List<TargetDev> link = targetDevs.Where<TargetDev>(dev => !CurrentPanelTargetListExist(dev)).ToList();
@@ -559,12 +646,70 @@
         /// <summary>
         /// Re-running InitUI rebuilds the column headers from the resources for the new language.
         /// It also disables the buttons, and ShowTargetDevs then restores their state by
-        /// reselecting a row.
+        /// reselecting the rows. The sort order and its header arrow are kept.
         /// </summary>
         public void ChangeLanguage()
         {
             this.InitUI();
             ShowTargetDevs();
         }
+
+        /// <summary>
+        /// Returns the text of the type column, which is also what that column sorts by. It is
+        /// null for a target that is neither a Dev nor a Panel.
+        /// </summary>
+        static string GetTypeText(TargetDev target)
+        {
+            if (target.Type == TargetType.Dev)
+                return target.Device.ModuleInfo.VersionName;
+            if (target.Type == TargetType.Panel)
+                return target.Panel.PanelRepInfo.Type.ToString();
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two devices by the value behind one column. The name is compared without the
+        /// current-panel suffix that GetItemsText may add to it.
+        /// </summary>
+        class TargetDevComparer : IComparer<TargetDev>
+        {
+            readonly int column;
+            readonly bool descending;
+
+            public TargetDevComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(TargetDev x, TargetDev y)
+            {
+                return descending ? CompareColumn(y, x) : CompareColumn(x, y);
+            }
+
+            int CompareColumn(TargetDev x, TargetDev y)
+            {
+                if (column == IPColumn)
+                    return CompareIP(x.IP.GetAddressBytes(), y.IP.GetAddressBytes());
+                if (column == TypeColumn)
+                    return string.Compare(GetTypeText(x), GetTypeText(y), StringComparison.CurrentCultureIgnoreCase);
+                return string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // Addresses are compared byte by byte, so one ending in 9 comes before one ending in
+            // 10. Addresses of different length are ordered by length.
+            static int CompareIP(byte[] x, byte[] y)
+            {
+                if (x.Length != y.Length)
+                    return x.Length.CompareTo(y.Length);
+
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (x[i] != y[i])
+                        return x[i].CompareTo(y[i]);
+                }
+                return 0;
+            }
+        }
     }
 }
